When a relic-hunter rumour fires, the next generated pawn group gets exactly one hunter, whatever its size. A small early raid and a huge late-game raid both get the same lone hunter. In a big raid it is easy to miss and poses no real threat to a colony holding a relic. The hunter presence should grow with the group's strength: one hunter for modest groups, more for stronger ones, with a firm upper limit so the rumour never turns into a second raid. If some hunters fail to generate, the ones already made should still arrive.

The injection postfix on PawnGroupMaker.GeneratePawns works in a fixed order. It claims the armed injection through RelicHunterInjector.TryClaimInjection, calls RelicHunterInjector.CreateHunter(parms) once, and resets the injector whatever happens. If the single pawn is not null, it materialises __result with ToList and appends that pawn. The parms object holds the group's points, but the postfix passes it to CreateHunter and never looks at its size. The hunter count is therefore fixed at one. The header comment says the same: "appends one hunter".

I want the number of hunters to come from parms.points. I keep the count rule in the patch class rather than asking the injector for it. The injector probably only knows how to build one hunter pawn, and how many the group gets is a decision about the group. Two private constants set the rule. PointsPerExtraHunter is 1000 and MaxHunters is 3. One hunter always comes, each full 1000 points adds another, and the count stops at three. A small private helper turns the parms into the count. If points is zero or below, the helper returns one, so a group built with unset points behaves exactly as it does today. Making the values player settings is tempting, but the settings class lives elsewhere and would need saved fields. Fixed constants keep this change inside the patch.

Some example values: a raid with 350 points gets one hunter today and 1 + (int)(350 / 1000) = 1 under the new rule, so nothing changes there. A raid with 2500 points gets one hunter today and 1 + 2 = 3 under the new rule. A raid with 5000 points would compute 6 and is capped to 3. A raid with 1200 points gets two.

The pawns are built in a loop that calls CreateHunter once per wanted hunter and collects them in a local list. If CreateHunter returns null, the loop stops at once and keeps the hunters already built. A failure most likely means the faction or kind cannot produce the pawn, so trying again probably fails the same way. Reset stays after the loop. It still runs whether or not any hunter was built, so the "a failed attempt is not retried" guarantee holds. I assume CreateHunter does not depend on state that Reset clears between calls, since Reset only runs after the loop. That assumption still has to be checked against the injector. If the list is empty, the postfix returns without touching __result, as the null case does today. Otherwise the original enumeration is materialised once and the hunters are appended with AddRange.

The claim still happens before any pawn is built, so one arming still feeds only one group. The comments about the claim, the reset and ToList need their wording moved from one hunter to several. The header and class comments need the same update. The weapon spawn postfix is untouched. System.Collections.Generic and System.Linq are already imported, so List<Pawn> and ToList need no new imports.

A test should pin down the count rule at its edges. Points of 0, 999.9, 1000, 1999, 2000 and 10000 should give 1, 1, 2, 2, 3 and 3. A second test should stub CreateHunter to fail on its second call for a 2500-point group and check that exactly one hunter is appended and the injector still resets. A third should check that a first-call failure leaves __result as the original sequence.

A wider group now means hunters make up a bigger share of the raid's pawns. They are added on top of the generated pawns, so a 3000-point raid becomes noticeably harder. Capping at three keeps that extra threat bounded, and the thresholds are simple to tune later from the constants alone.

@@ -1,6 +1,7 @@
 /*
- * Holds two Harmony postfixes. The first appends one hunter to a generated pawn group after the
- * rumour incident arms the injector. The second may give a newly made weapon that has the relic
+ * Holds two Harmony postfixes. The first appends a small band of hunters, sized by the group's
+ * points, to a generated pawn group after the rumour incident arms the injector. The second may
+ * give a newly made weapon that has the relic
  * component a random common enchantment.
  */
 using System.Collections.Generic;
@@ -11,27 +12,50 @@
 
 namespace RelicWeapons.Patches
 {
-    // Injects relic hunters when the incident worker sets ShouldInject.
+    // Injects relic hunters when the incident worker sets ShouldInject. Stronger groups get more
+    // hunters, up to MaxHunters.
     [HarmonyPatch(typeof(PawnGroupMaker), nameof(PawnGroupMaker.GeneratePawns))]
     public static class Patch_RelicHunterInjection
     {
+        // One hunter always comes; each full step of this many group points adds another, up to
+        // the cap below.
+        private const float PointsPerExtraHunter = 1000f;
+        private const int MaxHunters = 3;
+
+        // Number of hunters for a group with the given points. Groups without points get one.
+        private static int HunterCountFor(PawnGroupMakerParms parms)
+        {
+            if (parms.points <= 0f) return 1;
+            int count = 1 + (int)(parms.points / PointsPerExtraHunter);
+            return count > MaxHunters ? MaxHunters : count;
+        }
+
         [HarmonyPostfix]
         public static void Postfix(ref IEnumerable<Pawn> __result, PawnGroupMakerParms parms)
         {
-            // The claim happens before the pawn is built, so only one group can receive a hunter
+            // The claim happens before the pawns are built, so only one group can receive hunters
             // for each arming.
             if (!RelicHunterInjector.TryClaimInjection()) return;
 
-            var hunter = RelicHunterInjector.CreateHunter(parms);
-            // The injector is reset whether or not the hunter was created, so a failed attempt is
+            int wanted = HunterCountFor(parms);
+            var hunters = new List<Pawn>(wanted);
+            for (int i = 0; i < wanted; i++)
+            {
+                var hunter = RelicHunterInjector.CreateHunter(parms);
+                // A failed creation is unlikely to succeed on a second try, so the band stops
+                // growing at the first failure and keeps whoever was already made.
+                if (hunter == null) break;
+                hunters.Add(hunter);
+            }
+            // The injector is reset whether or not any hunter was created, so a failed attempt is
             // not retried.
             RelicHunterInjector.Reset();
 
-            if (hunter == null) return;
+            if (hunters.Count == 0) return;
 
-            // ToList enumerates the original result here, so the hunter can be added to the group.
+            // ToList enumerates the original result here, so the hunters can be added to the group.
             var list = __result.ToList();
-            list.Add(hunter);
+            list.AddRange(hunters);
             __result = list;
         }
     }
